Every imported calendar activity is named from the meeting subject, the location and the categories, whichever the item has. Users who only want the subject on their timeline get long names they cannot shorten. Location text is often a long room or dial-in string, and categories are often internal tags. The importer should let the caller leave out the location, the categories, or both. The tooltip and details text should follow the shorter name. This should work the same for Office 365 and legacy Exchange sign-ins. When nothing is chosen, the names must stay exactly as they are today.

Both private getEvents overloads build the activity name the same way, each with its own long expression. The name is the subject, then the location wrapped in the At and GridIn resource texts when the location is not empty, then the categories joined with ", " after TagsIn and followed by " )" when any exist. Neither expression has a switch. Whatever the calendar item carries ends up in the name. The name then feeds GetPluginTooltipDescription and GetPluginDetailsDescription, so the tooltip and details text carry the same extras.

That is the gap. A long location makes every meeting name long, and so do categories that mean nothing outside the mail client. Today a user cannot get the plain subject. The wanted outcome is an opt-out for each part, defaulting to today's behaviour.

I want the choice to enter through the public GetEvents entry point, because that is where the caller decides what to import. I will add two optional trailing parameters, includeLocation and includeCategories, both defaulting to true. They go after dayStartShift, so every existing call that passes the current eight arguments still compiles and still gets the current names. GetEvents passes both flags down to whichever overload it picks: the legacy one when the password and user properties exist, or the Office 365 one after the access-token check. Both sources then behave alike.

One alternative the code suggests is to store the choice in timeline.Properties, as the legacy credentials are. I would rather not invent a new stored property key. Saved timelines and whatever writes those properties probably rely on the existing keys, and a method argument keeps the change local. Whoever builds the timeline settings can map a setting onto the arguments later.

The second choice is where to apply the flags. I could add the flag checks to both conditional expressions, but they are already hard to read and they are duplicated. Adding two more conditions to each copy would invite the two overloads to drift apart. Instead I will move the composition into one private helper, composeDisplayName. It takes the subject, the location, the already-joined category text and the two flags. Each overload still decides what "has a location" and "has categories" means for its own item type. The Office 365 item exposes Location?.DisplayName and a Categories collection with Count. The legacy item exposes a plain Location string and a Categories array with Length. Joining the categories stays in each overload, and the helper receives a string, so it never needs to know the collection type.

Preserving the exact text when both flags are true takes some care. The old expressions concatenate with +. A null subject therefore turns into an empty string, and the name is never null. The helper starts from subject ?? string.Empty so the name stays non-null and the description helpers never receive null. For the location, the old test is string.IsNullOrEmpty, and the helper keeps exactly that test.

Categories are subtler. The old test is "not null and count above zero", not "joined text not empty". A category list holding one empty string today yields TagsIn + "" + " )". If the helper tested the joined text with IsNullOrEmpty, that case would lose its TagsIn suffix. So each overload passes null when the item has no categories, and the joined text otherwise. The helper appends whenever that argument is not null. The outcome for an empty-string category is then unchanged.

Here is an example. Take an item with subject "Standup", location "Room 4" and categories A and B. Under the present lines the name is "Standup" + At + "Room 4" + GridIn + TagsIn + "A, B )". With the defaults the new lines give the same string, since both parts have values and both flags are true. With includeLocation false the name becomes "Standup" + TagsIn + "A, B )". With both flags false it is just "Standup". An item with no location and a null Categories gives "Standup" under every combination, as it does now.

A second example covers the legacy path. Take an item with subject "Review", empty location and a Categories array of length zero. Today the name is "Review". The new code passes null categories and an empty location, so both parts are skipped whatever the flags say. The name is still "Review".

Nothing else about the activities changes. SourceId is still the item id, so items loaded before and after a flag change are still recognised as the same meeting. The filtering of all-day and timed items, the clipping to from and to, the group setup and the IsActive marking all sit outside the name composition and stay as they are. Only DisplayName changes, together with the tooltip and details text that derive from it. A caller that passes false will see those shorter texts, and the task says so.

The comment above the Office 365 name composition describes the full name. I will reword it to say that location and categories are appended only when present and wanted. The legacy block had no such comment. The helper gets a summary that states the order and the rule for each part, so the two overloads no longer need to repeat it. GetEvents also gains a short summary describing the two new parameters.

The signature change on GetEvents is compatible for direct calls. It would not be for a caller that binds GetEvents to a delegate of the exact old shape, because optional parameters change the method's arity. Nothing in the program probably does that, and it should be checked when the change goes in.

A test should pin several things. The default name must equal today's concatenation on both paths, including an item with a null subject and a category list holding one empty string. For an item with both parts, includeLocation false must drop exactly the At…GridIn segment and includeCategories false must drop exactly the TagsIn…" )" segment. With both false, the name and the tooltip input must be the bare subject. The Office 365 path is the easiest to drive through a fake service. The legacy path can be driven through the private overload via its public caller only with credentials, so it is probably better covered through the helper's behaviour.

@@ -28,9 +28,14 @@
 
 public static class ExchangeCalendarImporter
 {
+    /// <summary>
+    /// Imports the calendar items for the range. includeLocation and includeCategories choose
+    /// whether the location and the categories are appended to each activity name; both default
+    /// to true, which keeps the full name.
+    /// </summary>
     public static Activity[] GetEvents(ExchangeCalendarTimeline timeline, Func<Group> getNewGroup,
         Func<Activity> getNewActivity, DateTime from, DateTime to, Office365CalendarService office365CalendarService, Func<string, string> decryptPassword,
-        TimeSpan dayStartShift)
+        TimeSpan dayStartShift, bool includeLocation = true, bool includeCategories = true)
     {
         // The legacy sign-in wins only when both properties exist; if just one is present, control
         // falls through to the token path.
@@ -41,7 +46,8 @@
                 // The one-day padding fetches items that cross the range edges; the legacy
                 // overload then drops or clips them against the unpadded from and to.
                 var itemArray = ExchangeCalendarService.GetCalendarItems((string)user, decryptPassword((string)pw), from.AddDays(-1.0), to.AddDays(1.0));
-                return getEvents(getNewActivity, getNewGroup, itemArray.ToArray(), from, to, dayStartShift);
+                return getEvents(getNewActivity, getNewGroup, itemArray.ToArray(), from, to, dayStartShift,
+                    includeLocation, includeCategories);
             }
         }
         // Without legacy credentials or an access token there is nothing to query, so the call
@@ -57,7 +63,34 @@
         // The time zone setting is needed by the overload to convert item times through
         // CalendarItemService.GetTimes.
         var timezoneSetting = office365CalendarService.GetTimezoneSetting(timeline).Result;
-        return getEvents(getNewActivity, getNewGroup, calendarItems, from, to, dayStartShift, timezoneSetting);
+        return getEvents(getNewActivity, getNewGroup, calendarItems, from, to, dayStartShift, timezoneSetting,
+            includeLocation, includeCategories);
+    }
+
+    /// <summary>
+    /// Composes the activity name: the subject, then the location between the At and GridIn texts,
+    /// then the categories after TagsIn and before " )". The location is appended only when it is
+    /// not empty and includeLocation is set; the categories only when they are not null and
+    /// includeCategories is set. The result is never null.
+    /// </summary>
+    private static string composeDisplayName(string subject, string location, string categories,
+        bool includeLocation, bool includeCategories)
+    {
+        var displayName = subject ?? string.Empty;
+        if (includeLocation && !string.IsNullOrEmpty(location))
+        {
+            displayName += ClientPlugins.Timelines.ExchangeCalendar.Resources.ExchangeCalendarPlugin.At +
+                           location +
+                           ClientPlugins.Timelines.ExchangeCalendar.Resources.ExchangeCalendarPlugin.GridIn;
+        }
+
+        if (includeCategories && categories != null)
+        {
+            displayName += ClientPlugins.Timelines.ExchangeCalendar.Resources.ExchangeCalendarPlugin.TagsIn +
+                           categories + " )";
+        }
+
+        return displayName;
     }
 
     /// <summary>
@@ -65,7 +98,8 @@
     /// returns, so an empty item array still calls getNewGroup and returns an empty array.
     /// </summary>
     private static Activity[] getEvents(Func<Activity> getNewActivity, Func<Group> getNewGroup,
-        CalendarItem[] items, DateTime from, DateTime to, TimeSpan dayStartShift, Office365TimeZone timeZone)
+        CalendarItem[] items, DateTime from, DateTime to, TimeSpan dayStartShift, Office365TimeZone timeZone,
+        bool includeLocation, bool includeCategories)
     {
         var activityList = new List<Activity>();
         var group = getNewGroup();
@@ -106,20 +140,13 @@
             activity.SourceId = calendarItem.Id;
 
             // The name is the subject, then the location between the At and GridIn texts if it is
-            // present, then the categories after TagsIn; for example, categories A and B add
-            // TagsIn + "A, B )".
-            activity.DisplayName = calendarItem.Subject
-                                    + (string.IsNullOrEmpty(calendarItem.Location?.DisplayName)
-                                        ? ""
-                                        : ClientPlugins.Timelines.ExchangeCalendar.Resources.ExchangeCalendarPlugin.At +
-                                            calendarItem.Location.DisplayName +
-                                            ClientPlugins.Timelines.ExchangeCalendar.Resources.ExchangeCalendarPlugin
-                                                .GridIn)
-                                    + (calendarItem.Categories != null && (calendarItem?.Categories.Count > 0)
-                                        ? ClientPlugins.Timelines.ExchangeCalendar.Resources.ExchangeCalendarPlugin
-                                              .TagsIn +
-                                          string.Join(", ", calendarItem.Categories) + " )"
-                                        : "");
+            // present and wanted, then the categories after TagsIn if there are any and they are
+            // wanted; for example, categories A and B add TagsIn + "A, B )".
+            var categories = calendarItem.Categories != null && calendarItem.Categories.Count > 0
+                ? string.Join(", ", calendarItem.Categories)
+                : null;
+            activity.DisplayName = composeDisplayName(calendarItem.Subject, calendarItem.Location?.DisplayName,
+                categories, includeLocation, includeCategories);
             if (!calendarItem.IsAllDay)
             {
                 activity.StartTime = calendarItemStartEnd.StartTime;
@@ -151,7 +178,8 @@
     /// a helper.
     /// </summary>
     private static Activity[] getEvents(Func<Activity> getNewActivity, Func<Group> getNewGroup,
-        CalendarItemType[] items, DateTime from, DateTime to, TimeSpan dayStartShift)
+        CalendarItemType[] items, DateTime from, DateTime to, TimeSpan dayStartShift,
+        bool includeLocation, bool includeCategories)
     {
         var activityList = new List<Activity>();
         var group = getNewGroup();
@@ -183,18 +211,11 @@
             // recognised across repeated loads.
             activity.SourceId = calendarItemType.ItemId.Id;
 
-            activity.DisplayName = calendarItemType.Subject
-                                    + (string.IsNullOrEmpty(calendarItemType.Location)
-                                        ? ""
-                                        : ClientPlugins.Timelines.ExchangeCalendar.Resources.ExchangeCalendarPlugin.At +
-                                            calendarItemType.Location +
-                                            ClientPlugins.Timelines.ExchangeCalendar.Resources.ExchangeCalendarPlugin
-                                                .GridIn)
-                                    + ((calendarItemType.Categories == null || calendarItemType.Categories.Length == 0)
-                                        ? ""
-                                        : ClientPlugins.Timelines.ExchangeCalendar.Resources.ExchangeCalendarPlugin
-                                              .TagsIn +
-                                          string.Join(", ", calendarItemType.Categories) + " )");
+            var categories = calendarItemType.Categories == null || calendarItemType.Categories.Length == 0
+                ? null
+                : string.Join(", ", calendarItemType.Categories);
+            activity.DisplayName = composeDisplayName(calendarItemType.Subject, calendarItemType.Location,
+                categories, includeLocation, includeCategories);
             if (calendarItemType.IsAllDayEvent)
             {
                 activity.StartTime = from;
